A DAV property is identified by its namespace and local name together, but a property object only hands out the two parts separately. Code looking for one property has to compare both itself, and checking only the local name accepts a same-named property from another namespace. Let a property say whether it carries a given name, assuming "DAV:" when no namespace is given. Matching is case-sensitive, and a null namespace counts as empty.

The class stores the name of a property as two strings, and GetNamespaceUri simply returns one of them. Nothing next to it treats the pair as a single name, although that pair is what identifies a property in WebDAV. Anyone holding a property and wanting to know whether it is, say, the display name must fetch both halves and compare them. The tempting shortcut is to compare only the local name, and that is wrong as soon as two namespaces share a word.

This matters here because the program does work with several namespaces. The CardDAV client builds properties under its own namespace and under a calendar server one, and it also builds one with an empty namespace and the local name "displayname". The response parser fills in local name and namespace through separate setters, so whoever reads the results probably has to examine both.

I put the question on the property itself, in two forms that mirror how the constructors treat the namespace: one takes only a local name and assumes "DAV:", the other takes both parts. Reusing DavNamespace keeps a property made from just a local name and a question asked with just a local name in agreement. Its summary speaks only of constructors, so that has to widen, and the header should mention the new question. A combined string such as "{DAV:}displayname" would also work, but every caller would then have to build or know that notation, and the class already takes the parts separately. Overriding Equals would be worse, since value, kind and text are not part of the name.

Take a property with namespace "" and local name "displayname". Today a check of GetLocalName() against "displayname" gives true, even when the standard DAV property is wanted. With the new method, HasName("displayname") compares "" with "DAV:" and gives false, while HasName("", "displayname") gives true. For a property in "DAV:" named "displayname", HasName("displayname") is true and HasName("DisplayName") is false, because XML names are case-sensitive and == on strings is an ordinal comparison.

Null needs a decision, because the setters do no checks. A null namespace and an empty one both mean that there is no namespace, so I treat them as equal on either side. A local name has no such reading: null there matches only null, and it does not throw. Tests should pin down the default namespace, a same local name under a different namespace, a difference in case, and null against "" for the namespace in both directions. They should also change the name through the setters and ask again, since the answer has to follow the current fields. The existing getters keep their results, so present callers are unaffected until they choose to use the new question.

@@ -1,7 +1,8 @@
 /*
  * Holds one property as a namespace URI, local name, integer kind, value, culture and text, with
  * plain getters and setters and no checks. The shorter constructors chain to the full one with
- * kind 0 and empty strings, using "DAV:" as the namespace unless one is given. Clone makes a
+ * kind 0 and empty strings, using "DAV:" as the namespace unless one is given. HasName tells
+ * whether the property carries a given name, with the same default namespace. Clone makes a
  * memberwise copy, and since every field is a string or int, setting a field on the copy leaves
  * the original unchanged.
  */
@@ -10,7 +11,8 @@
    internal class DavProperty : CloneableBase
    {
       /// <summary>
-      /// Namespace given by the parameterless and one-argument constructors.
+      /// Namespace given by the parameterless and one-argument constructors, and assumed by
+      /// HasName when it is asked for a local name only.
       /// </summary>
       private const string DavNamespace = "DAV:";
       private string _localName;
@@ -61,6 +63,30 @@
       public string GetNamespaceUri()
       {
          return _namespaceUri;
+      }
+
+      /// <summary>
+      /// Tells whether this is the property with the given local name in the "DAV:" namespace.
+      /// </summary>
+      public bool HasName(string sLocalName)
+      {
+         return HasName(DavProperty.DavNamespace, sLocalName);
+      }
+
+      /// <summary>
+      /// Tells whether both the namespace and the local name are the given ones. Case matters.
+      /// A null namespace counts as an empty one; a null local name matches only null.
+      /// </summary>
+      public bool HasName(string sNamespaceUri, string sLocalName)
+      {
+         if (_localName != sLocalName)
+         {
+            return false;
+         }
+
+         string sOwnNamespace = _namespaceUri ?? "";
+         string sOtherNamespace = sNamespaceUri ?? "";
+         return sOwnNamespace == sOtherNamespace;
       }
 
       public int GetKind()
